Each change type carries a code and a description, but there is no ready text that shows both together. Anyone filling a list or selection box has to combine them and handle a missing description. Offer one readable text per record that stays clean when either part is absent.

The record deals with its fields one at a time: the description setter, for instance, hands a single value to setPrimalMember under its own member index and tag. Callers read it the same way, with getChangeTypeCode in one place and getDescription in another. Nothing near the description accessors combines the two, so a screen that wants to show both has to build the text itself, and each screen can pick its own separator and its own treatment of gaps.

The gaps are the awkward part. For code "C1" and description "Bolt", joining the parts by hand with " - " gives "C1 - Bolt", which is fine. For "C1" with a null or empty description, the same joining gives "C1 - ", with a dangling separator. With getDisplayText the first record still gives "C1 - Bolt" and the second gives just "C1". A record that has only the description "Bolt" gives "Bolt".

I put this on the record and not in the iterator or the manager, because both hand out ChangeTypeCodes objects and would otherwise need the same logic twice. The method asks hasChangeTypeCode and hasDescription before reading, since the base class probably does not promise a harmless result for a member that was never set; that still has to be checked, but asking first is safe either way. When neither member is present the result is null, so a caller can tell an empty record from a real text. I leave the byte change type out: its number means little to a reader without a legend. The separator sits beside the tag names as a private static string, in the style used there.

The method only reads, so no tag, member index or stored value is affected. I place it after the description setter, behind the existing instance accessors, in case some client depends on member order. A test should pin down both parts present, description missing, description empty, code missing, and neither present.

@@ -59,6 +59,22 @@
 		setPrimalMember(System.TypeCode.String, m_Description, p_Description, TAG_Description, true);
 	}
 
+	/// <summary>
+	/// Code and description as one text for lists and selection boxes, such as "C1 - Bolt". If one
+	/// part is missing or empty, the other is returned without the separator. The result is null
+	/// when neither member is present.
+	/// </summary>
+	public string getDisplayText()
+	{
+		string l_Code = hasChangeTypeCode() ? getChangeTypeCode() : null;
+		string l_Description = hasDescription() ? getDescription() : null;
+		if (string.IsNullOrEmpty(l_Description))
+			return l_Code;
+		if (string.IsNullOrEmpty(l_Code))
+			return l_Description;
+		return l_Code + s_displaySeparator + l_Description;
+	}
+
 	public static System.Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
@@ -100,6 +116,9 @@
 	private static string TAG_ChangeType = "ctyp";
 	private static string TAG_Description = "dsca";
 
+	// Stands between code and description in getDisplayText.
+	private static string s_displaySeparator = " - ";
+
 	/// <summary>
 	/// The indices must stay distinct and within 0 to s_memberCount - 1, because both the accessors
 	/// and registerTagName rely on them.
